Opening a project gives no sign that anything is happening while it loads, so a slow load, or several chosen projects in a row, looks like a hang. Show the usual busy pointer while each project opens, and put the earlier pointer back afterwards, even if opening fails.

OpenResource casts the tag to a ContentId, then goes straight into ResourceStore.GetProject and stamps the last credentials and server on the result. Nothing here touches the pointer, so the user gets no feedback from this method while the load runs. The load is synchronous as far as this method is concerned, and for a server project it probably means a round trip. ProjectBuilderPlugin creates the command with true for both of its first two arguments, which I take to be opening from file and multiselect, so several such waits can follow each other.

I set Cursor.Current to Cursors.WaitCursor rather than using Application.UseWaitCursor, because the latter only takes effect once messages are processed, and a blocked UI thread does not process them. System.Windows.Forms supplies both types, so the need is met without a progress form or a background load, which would change when editors appear. Moving the opening steps into a private LoadAndShowProject keeps their order intact and lets a single try/finally cover all of them, from the load to the end of the method.

The cast stays ahead of the pointer change, so a wrong tag still throws InvalidCastException with the pointer untouched. I restore the pointer found on entry instead of forcing the default, in case a caller has already set its own. The finally block does not swallow anything: an exception from GetProject still reaches the caller, but the pointer is restored first, which matters if an error dialog follows.

Take a valid ContentId opened while the pointer is Cursors.Default. Today Cursor.Current is still Default when GetProject is called; with the change it is WaitCursor during that call and Default again on return. If GetProject throws, the same exception comes out and the pointer is Default once more. A test should pin down that restoration on both the normal and the failing path. The existing server tests that use PerformClick should need no adjustment, though that still has to be checked by running them.

@@ -4,7 +4,8 @@
  * overrides, and then calls OpenResource for each chosen item. A server fetch stores the server
  * and credentials in fields so that OpenResource can copy them onto the project and onto its
  * recent-list entry. A file fetch clears those fields, so projects opened from files carry a null
- * server and null credentials.
+ * server and null credentials. The wait cursor is shown while OpenResource works on an item, and
+ * the previous cursor is put back afterwards, also when opening fails.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -68,6 +69,24 @@
             // The selector passes back the chosen item's tag, which must be a ContentId, or the
             // cast throws InvalidCastException.
             var contentId = (ContentId) tag;
+            var previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadAndShowProject(contentId);
+            }
+            finally
+            {
+                // Restored on failure too, so that the user is not left with a busy pointer.
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Loads the given project and opens it in an editor.
+        /// </summary>
+        private void LoadAndShowProject(ContentId contentId)
+        {
             var project = ResourceStore.GetProject(contentId);
             project.LastCredentials = _credentials;
             project.LastUsedServer = _server;
